The uninstall command for skills removes one skill per run. Clearing several skills out of a repository means repeating the whole command, repository location included, once for each name. We want one run to accept several names separated by semicolons and uninstall each of them. If one skill cannot be removed, the others should still be attempted, the warnings should make clear which skill failed, and the exit code should be 1 if any failed. The help for the name argument should mention the list form. A plain single name, and its warnings, must behave as today.

Today Execute reads the name and the repository location from the parser, hands both strings to DeleteSkill in one call, and returns 0. Any exception lands in a single catch, which writes either the whole exception or only its message depending on the verbose switch, and returns 1. Nothing looks inside the name, so the command can only ever mean one skill. Someone who wants three skills gone has to start the tool three times with the same repository location and check three exit codes.

I want the name value itself to carry the list. The alternative is to let the name argument occur several times, but the only accessor used here is GetArgument, which yields one string, and I don't know what the parser does with a repeated argument. Splitting the string stays entirely within this command and needs nothing new from the parser or the service. I choose the semicolon over the comma because a comma is plausible inside a qualified type name, and a skill name may well be one. The cost is that some shells read a bare semicolon as the end of a command, so the list has to be quoted there, and the help should say so.

Compatibility matters most for the single name. The present comment promises that both strings reach the service exactly as read, so a value without a semicolon must not be trimmed or otherwise touched, and null must still arrive as null. I return such a value as a list of one before any splitting takes place. The only input whose meaning changes is a name containing a semicolon. Whether any real skill is named that way should be checked, but it is improbable, and the request accepts that reading.

Take the value "Alpha; Beta" with some location. Under the present lines there is one call, DeleteSkill("Alpha; Beta", location), which probably fails because no such skill exists, giving one warning and exit code 1. Under the new lines there are two calls, first with "Alpha" and then with "Beta", both with the same location, and the result is 0 if neither throws. If "Alpha" throws, its warning is written, "Beta" is still attempted, and the result is 1. The plain value "Alpha" gives the same single call before and after.

Lists typed by hand are untidy, so once a separator is present I trim each part, drop empty ones and drop exact repeats. "Alpha;;Beta;Alpha" therefore gives "Alpha" and "Beta", in that order. Removing repeats matters here because a second delete of the same skill would probably fail and spoil the exit code of a run that did what was asked. The comparison is exact: I don't know whether the repository treats names as case-sensitive, so "alpha" and "Alpha" are both passed on. A value made only of separators, such as ";", leaves no parts. Returning 0 for that would claim success for nothing, so I hand the original value to the service, which is what happens now.

Failures need a catch around each delete, since a single catch around the loop would abandon the remaining names. I still keep the outer catch, because reading the arguments sits inside the try today and an exception there must go on producing a warning and 1. Both catches need the same choice between full exception and message, so that choice moves into one small method. An exception message may not mention the skill at all, so with more than one name I write the name as its own warning line just before the failure. With one name that line is left out, and the output stays as it is.

Continuing after a failure assumes that each DeleteSkill call stands on its own. The header says this command opens no unit of work itself, so the service probably opens one per call, but that is worth confirming: if state were shared, a failed delete could affect the next. It also means the run is not all or nothing. Skills removed before or after a failure stay removed, which fits the request, and the header comment should describe it.

The help for the name argument comes from a resource whose name suggests that the other skill commands use it too. Changing that resource would promise a list where none is supported, so I append a sentence in this command only. It will be in English whatever language the resource has; a dedicated resource can replace it later. LicensingService resolves this command and reads its CommandDefinition, and neither the constructor nor that property changes shape.

Tests with a fake service should pin down the calls and their order for "Alpha", " Alpha ", null, "Alpha; Beta", "Alpha;;Beta;Alpha" and ";". One more should make the first of two names throw and check that the second is still attempted, that the name precedes the message, and that the result is 1. A last one should check that a failing single name gives only its message, or the full exception with the verbose switch.

@@ -1,11 +1,15 @@
 /*
- * Deletes a named skill from a repository by passing the name and the repository location to the
- * ISkillService given at construction. Execute reads both values from the parser, calls
- * DeleteSkill once and returns 0. Any exception is written as a warning, in full with the verbose
- * switch, and the command returns 1. Unlike the other commands here, it holds no container and
+ * Deletes one or more named skills from a repository by passing each name and the repository
+ * location to the ISkillService given at construction. Execute reads both values from the parser
+ * and calls DeleteSkill once for each name in the semicolon-separated list. A skill that fails does
+ * not stop the ones after it. Any exception is written as a warning, in full with the verbose
+ * switch, and the command then returns 1, otherwise 0. Skills already deleted stay deleted when
+ * another one fails. Unlike the other commands here, it holds no container and
  * opens no unit of work itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WellaNor.Cdk.Tooling.Repositories;
 using WellaNor.Cdk.Tooling.Services;
 using WellaNor.Common.Parsing;
@@ -16,6 +20,8 @@
     public class SkillUninstallCommand
     {
         // Members
+        private const char NameSeparator = ';';
+
         private ISkillService skillService;
 
         #region Constructor
@@ -46,7 +52,9 @@
                     HelpMessage = ApplicationResources.Command_Help_SkillUninstall,
                     ExecuteCommand = Execute,                    
                     CommandLineArguments = { 
-                        Arguments.Name(ApplicationResources.Argument_Help_SkillCommands_Name, true, true),
+                        Arguments.Name(
+                            ApplicationResources.Argument_Help_SkillCommands_Name + " Separate several names with semicolons and quote the list.",
+                            true, true),
                         Arguments.RepositoryRootUri(),                         
                         Arguments.Verbose()
                     }
@@ -62,25 +70,74 @@
                 string name = parser.GetArgument(Arguments.NameIndex);
                 string repositoryLocation = parser.GetArgument(Arguments.RepositoryRootUriIndex);
                 
-                // Both strings reach the service exactly as read from the parser, including a null
-                // repository location when that argument is absent.
-                skillService.DeleteSkill(name, repositoryLocation);
+                // The repository location reaches the service exactly as read from the parser,
+                // including null when that argument is absent. So does a name without a separator.
+                return DeleteSkills(parser, SplitNames(name), repositoryLocation);
             }
             catch (Exception exception)
             {
-                if (parser.IsArgumentSet(Arguments.VerboseIndex))
-                {
-                    parser.WriteWarning(exception);
-                }
-                else
-                {
-                    parser.WriteWarning(exception.Message);
-                }
-
+                WriteFailure(parser, exception);
                 return 1;
             }
+        }
 
-            return 0;
+        private int DeleteSkills(CommandLineParser parser, IList<string> names, string repositoryLocation)
+        {
+            int exitCode = 0;
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    skillService.DeleteSkill(name, repositoryLocation);
+                }
+                catch (Exception exception)
+                {
+                    // With several names the output has to show which skill the warning is about.
+                    if (names.Count > 1)
+                    {
+                        parser.WriteWarning(name + ":");
+                    }
+
+                    WriteFailure(parser, exception);
+                    exitCode = 1;
+                }
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// A value without a separator, or with nothing but separators, is returned untouched as
+        /// the only name, so that the service decides what to do with it.
+        /// </summary>
+        private static IList<string> SplitNames(string value)
+        {
+            List<string> names = new List<string>();
+
+            if (value != null && value.IndexOf(NameSeparator) >= 0)
+            {
+                names.AddRange(value.Split(NameSeparator).Select(part => part.Trim()).Where(part => part.Length > 0).Distinct());
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(value);
+            }
+
+            return names;
+        }
+
+        private static void WriteFailure(CommandLineParser parser, Exception exception)
+        {
+            if (parser.IsArgumentSet(Arguments.VerboseIndex))
+            {
+                parser.WriteWarning(exception);
+            }
+            else
+            {
+                parser.WriteWarning(exception.Message);
+            }
         }
    }
 }
